In joystick mode, the future position synced to the owner falls short of the reach its speed should give. The reach is only honoured down to a whole number of steps, so a slow character can get no look-ahead at all. Any height difference between the character and the follow position shortens the ground distance further and lifts the synced point off the character's level. The synced point should be the farthest unblocked one up to the full speed-based reach, measured over the ground and kept at the character's own height, so that the prediction matches the movement.

Every fifth frame in joystick mode, while the owner is moving, Update works out a future position and passes it to SyncFutureSectionCellPosition. It takes the root position, computes a reach as HostSpeed times ForwardMaxLenghtDepSpeedFactor, normalizes the vector to the follow position, and probes along it in steps of ForwardStepLenght until NavigationCommon.IsBlock reports a blocked point or the length passes the reach. The last free probe is what gets synced. The idea is sound, but the result is regularly shorter than the reach the code has just computed, for two separate reasons.

The first is the loop bound. The probe length starts at 0.4 and grows by 0.4 while it is at most the reach, so whatever remains after the last whole step is never tried. With a HostSpeed of 1.5 the reach is 3.0, yet on open ground the last probe is at 2.8. With a HostSpeed of 0.15 the reach is 0.3, the loop body never runs, and the root position is synced as if the way ahead were blocked. The length is also a running float sum, so even a reach that is an exact multiple can lose its last step: for a HostSpeed of 2.0 the tenth sum of 0.4 can land a hair above 4.0, and the synced point then stays near 3.6.

The second is height. The direction is normalized in three dimensions, while blocking is tested on x and z only. Any vertical gap between the root and the follow position uses up part of each step. Take a root at the origin, a follow position at (3, 4, 0) and a HostSpeed of 1.5. The direction is (0.6, 0.8, 0), so each 0.4 step covers just 0.24 on the ground, and the last probe ends near (1.68, 2.24, 0). That is a little over half of the intended ground distance, and the point hangs well above the character.

I want the reach to mean distance over the ground, since that is the only plane the blocking test knows. Setting the y of the offset to zero before normalizing gives that, and the synced point then keeps the root's height. For the same input the new walk ends at (3.0, 0, 0) on open ground. This does change the y that SyncFutureSectionCellPosition receives when the two heights differ. It probably works on cells in the ground plane, judging by its name, but that is worth checking before merging.

For the bound, I count the steps first by rounding the reach divided by the step length up, and compute each length as the step index times the step length, capped at the reach. A reach of 3.0 gives eight probes, the last at 3.0 instead of 3.2. A reach of 0.3 gives one probe at 0.3. Because lengths are multiplied out and not accumulated, a reach of 4.0 no longer depends on how ten additions round. Should the division ever round up one step too far, the cap simply makes the final probe repeat the same point.

Shrinking ForwardStepLenght would be the smaller change, but it only narrows the shortfall, multiplies the blocking queries and leaves the height problem alone. Adding one extra probe after the loop would need its own check for whether the loop stopped at an obstacle. Capping inside a counted loop keeps a single path with a single break. I move the walk into a private static method that takes the start, the destination and the reach, because the rules then sit together and Update is left with reading the owner's values and syncing the result.

Several cases should stay as they are. If the first probe is blocked, the start position is returned. If a later one is blocked, the last free point before it is kept, so an obstacle at 3.0 still yields 2.8 for a speed of 1.5. A reach of zero gives no probes and returns the start. A follow position equal to the root gives a zero direction, and every probe lands on the root; a follow position directly above or below the root now behaves the same way, since nothing is left of the offset once height is removed. The walk also still continues past a follow position nearer than the reach. The reach is tied to speed alone, so I take that as intended and leave it.

The public step and factor fields keep their names, types and values, and no public member changes, so the classes that hold a CharacterJoystickController in CJC and JoyController are unaffected. The step length does take on a slightly different meaning, as the largest gap between probes and not the only one, so it deserves a comment. The description at the top and the remark giving 2.8 as the final probe also have to follow the new behaviour.

A test should pin the open-ground results for reaches of 3.0, 0.3 and 4.0, expecting the full distance each time within a small tolerance. It should repeat one of them with the follow position raised, and expect the same x and z and the start's y. Two more cases belong beside these: a block on the short final probe, which must return the last whole step, and a block on the very first probe, which must return the start.

@@ -1,8 +1,9 @@
 /*
  * Turns joystick input into character movement each frame. LateUpdate starts the owner's manual
  * move while the stick is moved and every input and owner flag allows it, and stops the move
- * otherwise. Update, every fifth frame in joystick mode, steps toward the follow position to find
- * the farthest reachable point and syncs it to the owner. Every third frame in challenge mode it
+ * otherwise. Update, every fifth frame in joystick mode, steps over the ground toward the follow
+ * position, up to the full reach that the owner's speed allows, and syncs the farthest reachable
+ * point to the owner at the owner's own height. Every third frame in challenge mode it
  * picks an aim target and shows it in the aim window. OnDisable stops the manual move.
  */
 using UnityEngine;
@@ -32,7 +33,10 @@
     #region 强制刷新角色未来位置
     public static readonly int JoystickModeForceSyncFuturePositionTimeTicker = 5;
 
+	// Largest gap between two probes. The last probe may follow sooner, so that it lands exactly
+	// on the reach.
 	public static readonly float ForwardStepLenght = 0.4f;
+	// The reach on the ground is the owner's HostSpeed times this factor.
 	public static readonly float ForwardMaxLenghtDepSpeedFactor = 2.0f;
 	#endregion
     #region 标记选择的目标
@@ -43,26 +47,10 @@
             if( Time.frameCount % JoystickModeForceSyncFuturePositionTimeTicker == 0 && InputSystemManager.IsJoystickMode && Owner.IsMove){
 
 
-                Vector3 LeastPosition = Owner.RootPosition;
-                Vector3 SectionPosition = LeastPosition;
-				// The probe reach scales with speed: a HostSpeed of 1.5 gives 3.0, probed at 0.4,
-				// 0.8, and so on up to 2.8 in 0.4 steps. The last free point before the first
-				// blocked one is kept; if the first probe is blocked, the root position is synced.
-				float LecthThreshold = Owner.HostSpeed * ForwardMaxLenghtDepSpeedFactor ;
-                Vector3 DestPosition = InputSystemManager.FollowPosition;
-
-                // When the follow position equals the root, normalizing gives a zero vector and
-                // every probe lands on the root.
-                Vector3 DirectionToDest = (DestPosition - SectionPosition).normalized;
-                for( float _LecthValue = ForwardStepLenght ; _LecthValue <= LecthThreshold ; _LecthValue += ForwardStepLenght){
-                    Vector3 EndPointPos = DirectionToDest * _LecthValue + SectionPosition;
-                    // Blocking is tested on x and z only.
-                    if(NavigationCommon.IsBlock( EndPointPos.x , EndPointPos.z) == true){
-                        break;
-                    }
-                    LeastPosition = EndPointPos;
-                }
-                Owner.SyncFutureSectionCellPosition(LeastPosition);
+                // The probe reach scales with speed: a HostSpeed of 1.5 gives 3.0.
+                float LecthThreshold = Owner.HostSpeed * ForwardMaxLenghtDepSpeedFactor;
+                Vector3 FuturePosition = FindFarthestReachablePosition( Owner.RootPosition , InputSystemManager.FollowPosition , LecthThreshold);
+                Owner.SyncFutureSectionCellPosition(FuturePosition);
             }
 
             if( Time.frameCount % MarkAimTargetTimeTicker == 0 && cGameChiefDispatcher.State == cGameChiefDispatcher.MainState.CHALLENGEMODESTATE && !Owner.SkillState){
@@ -79,6 +67,35 @@
         }
     }
     #endregion
+    #region 计算最远可达位置
+    /// <summary>
+    /// Probes from StartPosition toward DestPosition over the ground, up to LecthThreshold, and
+    /// returns the last free point before the first blocked one. If the first probe is blocked,
+    /// StartPosition is returned. The result always has the height of StartPosition.
+    /// </summary>
+    private static Vector3 FindFarthestReachablePosition( Vector3 StartPosition , Vector3 DestPosition , float LecthThreshold)
+    {
+        // Blocking is tested on x and z only, so height must not use up any of the reach.
+        Vector3 OffsetToDest = DestPosition - StartPosition;
+        OffsetToDest.y = 0f;
+        // When both positions share x and z, normalizing gives a zero vector and every probe
+        // lands on the start.
+        Vector3 DirectionToDest = OffsetToDest.normalized;
+
+        Vector3 LeastPosition = StartPosition;
+        // A reach of 3.0 is probed at 0.4, 0.8, and so on up to 2.8, and finally at 3.0.
+        int StepCount = Mathf.CeilToInt( LecthThreshold / ForwardStepLenght);
+        for( int StepIndex = 1 ; StepIndex <= StepCount ; StepIndex++){
+            float _LecthValue = Mathf.Min( StepIndex * ForwardStepLenght , LecthThreshold);
+            Vector3 EndPointPos = DirectionToDest * _LecthValue + StartPosition;
+            if( NavigationCommon.IsBlock( EndPointPos.x , EndPointPos.z) == true){
+                break;
+            }
+            LeastPosition = EndPointPos;
+        }
+        return LeastPosition;
+    }
+    #endregion
     #region 摇杆不可用
     void OnDisable()
     {
